The location consent dialog can end up with no decision, or with more than one. If it closes without the user pressing either button or Escape, nothing reaches the view model and no close is logged. If Escape arrives after the user has already chosen, for instance while the dialog is still going away, it overturns a grant and logs a second close. Each time the dialog is shown, exactly one decision should be applied and one close logged. The first answer wins, and closing unanswered counts as a denial, logged as a cancel.

There are three separate routes out of this dialog today: the grant command, the deny command and the Escape branch of the preview key handler. Each calls the view model directly and then logs its own close through LogNotificationClosed. None of them knows whether another has already run, and nothing acts when the dialog closes by some route other than these three. For a dialog whose whole job is to obtain one answer, both are real gaps.

The first gap shows with a grant followed by Escape. Under the present lines, GrantLocationConsent calls EnableGeolocationConsent and logs AgreeOrOK. If an Escape key press then reaches the dialog before it is fully gone, the handler only checks the sender type and the key, so it calls DenyGeolocationConsent, sets the entry point to KeyboardShortcutEscape and logs Esc. The user agreed, yet the last word to the view model is a denial, and one showing yields two close events. A held Escape key has a milder form of the same fault: every repeat that gets through denies and logs again.

The second gap shows when the dialog is hidden from code with no answer given. Neither command runs and no Escape is seen, so the view model receives nothing and no close is logged. Escape is already treated as a denial, so a dialog that goes away without agreement should be read the same way: silence is not consent. I log it as NoOrCancel, because Esc would claim a key press that did not happen, and NoOrCancel is the existing action closest to the meaning.

I want one place that decides whether an answer counts. A private RecordDecision method takes whether consent is granted and which close action to log, returns at once if a decision has already been recorded, and otherwise updates the view model and logs. Putting a flag check in each handler would also work, but it would leave the view model and telemetry calls spelled out in every route, and the unanswered close would add another copy. With a single method, the handlers only say what happened.

For the unanswered case I subscribe to the dialog's Closed event in the constructor. Closed suits this better than Closing, since a closing dialog can still be cancelled and I would then have recorded a denial for a dialog that stays open. Button commands should run before Closed is raised, so a normal grant or deny is already recorded by then and the handler's own attempt is ignored. The subscription is from the dialog to itself, so it does not extend any lifetime.

Resetting the flag needs some care. Clearing it on Opened looks natural, but if a button could be pressed before that event arrives, the reset would wipe out the answer and the later Closed would turn a grant into a denial. Clearing it at the end of the Closed handler avoids that: the field starts false, and every completed showing leaves it false for the next. An instance shown twice therefore gets one decision each time.

The order of effects inside a decision stays as it is. The view model is called first and the close is logged afterwards. For Escape, the entry point is assigned between the two, exactly where it sits today, which is why that assignment moves into RecordDecision under a check for the Esc action rather than being set by the key handler beforehand. It also means an ignored Escape no longer touches the entry point. The flag is set before the view model is called, so anything that re-enters the dialog during that call cannot record a second answer.

With the new lines, grant followed by Escape gives one EnableGeolocationConsent call and one AgreeOrOK close; the Escape does nothing, and Closed merely clears the flag. Hiding the dialog unanswered gives one DenyGeolocationConsent call and one NoOrCancel close. A single Escape still denies, sets KeyboardShortcutEscape and logs Esc, and the Closed event that follows adds nothing.

Tests should pin those three sequences, plus repeated Escape, deny followed by close, and a second showing of the same instance after a grant. Counting view model calls and close events matters as much as checking the final state. The search box control creates the dialog with the parameterless constructor, which keeps its signature. What it probably sees differently is a recorded denial after an unanswered close, and that is the intended outcome. Whether the view model then avoids asking again still has to be checked, though Escape already leads to the same state.

@@ -1,9 +1,9 @@
 /*
  * Asks the user whether geolocation may be used and records the choice. The constructor builds the
  * XAML content, then resolves the view model and the telemetry service from the default IoC
- * container. Granting, denying or pressing Escape each passes the decision to the view model first
- * and then logs a close action together with the telemetry service's search session id. Opening
- * the dialog logs a separate opened event.
+ * container. Granting, denying, pressing Escape or closing unanswered passes the first decision to
+ * the view model and then logs a close action together with the telemetry service's search session
+ * id. Opening the dialog logs a separate opened event.
  */
 using CommunityToolkit.Mvvm.DependencyInjection;
 using CommunityToolkit.Mvvm.Input;
@@ -23,6 +23,8 @@
 public sealed partial class LocationConsentDialog : BaseContentDialog
 {
     private readonly ITelemetryService _telemetryService;
+    // True once the current showing has its decision; cleared again when the dialog has closed.
+    private bool _decisionRecorded;
 
 
     public LocationConsentDialog()
@@ -33,6 +35,7 @@
         // act on shared state.
         DataContext = ViewModel = Ioc.Default.GetRequiredService<LocationConsentViewModel>();
         _telemetryService = Ioc.Default.GetRequiredService<ITelemetryService>();
+        Closed += LocationConsentDialog_Closed;
     }
 
     public LocationConsentViewModel ViewModel { get; private set; }
@@ -48,10 +51,8 @@
     [RelayCommand]
     private void GrantLocationConsent()
     {
-        // [RelayCommand] generates a GrantLocationConsentCommand property for binding; the consent
-        // is applied before the close is logged.
-        ViewModel.EnableGeolocationConsent();
-        _telemetryService.LogNotificationClosed(Telemetry.Notifications.NotificationType.ConsentDialog, Telemetry.CommandName.GeolocationSettings, Telemetry.CloseAction.AgreeOrOK, _telemetryService.SearchSessionId);
+        // [RelayCommand] generates a GrantLocationConsentCommand property for binding.
+        RecordDecision(granted: true, Telemetry.CloseAction.AgreeOrOK);
     }
 
     /// <summary>
@@ -60,8 +61,7 @@
     [RelayCommand]
     private void DenyLocationConsent()
     {
-        ViewModel.DenyGeolocationConsent();
-        _telemetryService.LogNotificationClosed(Telemetry.Notifications.NotificationType.ConsentDialog, Telemetry.CommandName.GeolocationSettings, Telemetry.CloseAction.NoOrCancel, _telemetryService.SearchSessionId);
+        RecordDecision(granted: false, Telemetry.CloseAction.NoOrCancel);
     }
 
     private void LocationConsentDialog_PreviewKeyDown(object sender, KeyRoutedEventArgs e)
@@ -69,11 +69,42 @@
         // Escape counts as a denial, but only when the sender is this dialog type.
         if (sender is LocationConsentDialog && e.Key == VirtualKey.Escape)
         {
+            RecordDecision(granted: false, Telemetry.CloseAction.Esc);
+        }
+    }
+
+    private void LocationConsentDialog_Closed(ContentDialog sender, ContentDialogClosedEventArgs args)
+    {
+        // Closing unanswered counts as a denial; this is ignored if a decision was already made.
+        RecordDecision(granted: false, Telemetry.CloseAction.NoOrCancel);
+        _decisionRecorded = false;
+    }
+
+    // Only the first decision of a showing counts; it is applied before the close is logged.
+    private void RecordDecision(bool granted, Telemetry.CloseAction closeAction)
+    {
+        if (_decisionRecorded)
+        {
+            return;
+        }
+
+        _decisionRecorded = true;
+        if (granted)
+        {
+            ViewModel.EnableGeolocationConsent();
+        }
+        else
+        {
             ViewModel.DenyGeolocationConsent();
+        }
+
+        if (closeAction == Telemetry.CloseAction.Esc)
+        {
             // EntryPoint is set before logging so that this close event carries the
             // keyboard-shortcut entry point.
             _telemetryService.EntryPoint = Telemetry.EntryPoint.KeyboardShortcutEscape;
-            _telemetryService.LogNotificationClosed(Telemetry.Notifications.NotificationType.ConsentDialog, Telemetry.CommandName.GeolocationSettings, Telemetry.CloseAction.Esc, _telemetryService.SearchSessionId);
         }
+
+        _telemetryService.LogNotificationClosed(Telemetry.Notifications.NotificationType.ConsentDialog, Telemetry.CommandName.GeolocationSettings, closeAction, _telemetryService.SearchSessionId);
     }
 }
